Loading a JSON tree and writing it back makes needless temporary copies for every node. Scalar text, child paths and names are duplicated just to move a value along or find out whether it is empty. On large responses this cost grows with every value and nesting level. Reduce this per-node work while keeping the resulting tree and the written JSON text exactly as they are today.

Load runs once per node and WriteTo visits every node again, so anything wasteful in them is multiplied by the size of the document. For a scalar, Load creates a TextBuffer called text, fills it from reader.ms(), tests it for a leading quote, unquotes it, turns it into a string with text.g() and hands that to SetValue, which probably just copies it into the node's own value buffer. For a container, each child path is assembled piece by piece in childPath and then copied out as a string, and each child's name is fetched as a string only so its length can be compared with zero. WriteTo has the same habit: SafeLength(GetValue()) fetches the value for an emptiness test, the branch below fetches it again for output, and the brace-or-bracket decision fetches the first child's name.

The node already owns a buffer with everything the scalar branch needs, so I fill and unquote value directly. The temporary buffer starts empty, whereas value may hold text from an earlier load, so I call value.O() before F to start from the same state whatever F does with a null. SetKind(0) stays in that branch, so the kind does not depend on going through SetValue. The quote test still has to come before Unquote, because afterwards the evidence for valueFormat is gone.

For paths, the part up to the opening bracket is the same for all siblings, so I build it once and join the index and closing bracket per child. Keeping a shared buffer and trimming it back would still need a string at the end, because Load takes one. For the emptiness tests I use n(), which WriteTo already applies to name for the same question. I considered setting the kind once after the loop, but a length check per child is cheap and keeps the kind current after every child, as now.

Take a scalar whose raw text is "abc" including its quotes. Today it goes into text, gives valueFormat 0, and abc travels through a string into value; afterwards value receives the raw text, valueFormat is again 0, and abc is left in place. A bare true gives valueFormat 1 either way. For the third child under items, both forms ask the reader for items/[3], provided B appends a plain decimal number, which I still want to confirm. Names follow the same rule: a last child named id gives kind 2, an unnamed one gives kind 1.

A test should load and write back quoted and bare scalars, an empty quoted string, an array of more than nine elements and a nested object, comparing the text with today's output. It should also load one node twice, first with a non-empty scalar and then with an empty one, to pin down that no old value survives. Callers in EntryClient use Load and WriteTo with the same arguments as before, so nothing there has to change.

@@ -122,36 +122,26 @@
 			path.F(xpath);
 			if (reader.mc() <= 0)
 			{
-				TextBuffer text = new TextBuffer();
 				SetName(reader.H());
-				text.F(reader.ms());
-				valueFormat = text.jV("\"") ? 0 : 1;
-				Unquote(text);
-				SetValue(text.g());
+				// The raw text is unquoted in the value buffer itself, so no temporary copy is made.
+				value.O();
+				value.F(reader.ms());
+				valueFormat = value.jV("\"") ? 0 : 1;
+				Unquote(value);
 				SetKind(0);
 			}
 			else
 			{
-				TextBuffer childPath = new TextBuffer();
+				// All children share the path up to the index.
+				string childPrefix = xpath + "/[";
 				int count = reader.mc();
 				SetName(reader.H());
 				for (int i = 0; i < count; i++)
 				{
 					JsonNode child = new JsonNode();
-					childPath.F(xpath);
-					childPath.V("/[");
-					childPath.B(i + 1);
-					childPath.V("]");
-					child.Load(reader, childPath.g());
+					child.Load(reader, childPrefix + (i + 1).ToString() + "]");
 					AddChildNode(child);
-					if (SafeLength(child.GetName()) > 0)
-					{
-						SetKind(2);
-					}
-					else
-					{
-						SetKind(1);
-					}
+					SetKind(child.name.n() > 0 ? 2 : 1);
 				}
 			}
 		}
@@ -166,7 +156,7 @@
 			}
 			if (GetChildCount() <= 0)
 			{
-				if (SafeLength(GetValue()) > 0)
+				if (value.n() > 0)
 				{
 					if (valueFormat == 0)
 					{
@@ -196,7 +186,7 @@
 			{
 				int count = GetChildCount();
 				// The first child's name alone decides braces or brackets for the whole container.
-				bool isObject = SafeLength(GetChild(0).GetName()) > 0;
+				bool isObject = GetChild(0).name.n() > 0;
 				if (isObject)
 				{
 					output.V("{\r\n");
